A log row's size and time texts are worked out once, when the row is created, and never again. Size can be changed on an existing row, but its size text then keeps the old value, so the grid shows a stale figure. The timestamp is not stored on the row at all, so it cannot be corrected later. Both texts should always match the row's current size and timestamp, with the same formatting as today. Rows built as they are now must show exactly the same text as before.

Today the constructor does all the formatting inline. It turns the Unix-seconds value into a local "yyyy-MM-dd HH:mm:ss" string, or "N/A" for zero, or "Unknown" if the conversion throws. It turns the byte count into "x.xx MB" above 1048576 or "x.x KB" otherwise. The results go into TimeText and SizeText. Size is an [ObservableProperty] with a public setter, but nothing links it to SizeText after construction. The timestamp is only a constructor parameter and is discarded once TimeText is filled in. A row whose Size is updated, for example on a refresh that reuses row objects, shows a new number behind an old label. A timestamp cannot be changed at all without rebuilding the row.

I want each display text to be a function of a stored raw value, recomputed whenever that value changes. CommunityToolkit.Mvvm already generates partial OnXChanged hooks for every [ObservableProperty]. So I add an observable _timeUtc field next to the other row fields and implement OnSizeChanged and OnTimeUtcChanged to reassign SizeText and TimeText. The formatting moves into two private static helpers, FormatSize and FormatTime, with the same thresholds, format strings and fallbacks. The constructor, the hooks and anyone else all use one definition.

I considered another approach: make SizeText and TimeText computed getters and add NotifyPropertyChangedFor on Size, the way RowStatusColor and RowHoverColor follow IsDownloaded and ExistsOnDisk. That would turn two settable generated properties into read-only ones. Other code or bindings may probably still assign or two-way bind them. Keeping them as ordinary observable properties that the hooks overwrite is the compatible route. It also keeps the property-changed notifications callers get today.

The delicate part is construction. The generated setters skip their change callback when the new value equals the current one. For a zero size or zero timestamp, the callback would never run. SizeText would keep its "0 KB" initializer instead of today's "0.0 KB", and TimeText would keep "Unknown" instead of "N/A". To rule that out, the constructor assigns Size and TimeUtc and then formats both texts explicitly once. For non-zero values this runs the formatting twice. That is harmless and keeps the starting text independent of callback rules.

Two examples. A row built with size 1536 shows "1.5 KB" today. If Size is later set to 2097152, SizeText still says "1.5 KB". With the hooks it becomes "2.00 MB". A row built with timeUtc 0 shows "N/A" under both versions. Setting TimeUtc to a non-zero value afterwards now produces the local timestamp text, and setting it back to 0 gives "N/A" again. Exactly 1048576 bytes still gives "1024.0 KB", because the MB branch keeps the strict greater-than comparison.

Some things stay as they are. The catch around AddSeconds and ToLocalTime still maps any failure to "Unknown". The original `timeUtc > 0` check becomes `timeUtc == 0` for the "N/A" branch, which is the same for an unsigned value. The constructor signature does not change, so `new LogFileItemViewModel(e.id, e.size, e.time_utc) { FileName = ... }` in the downloader view model still compiles and gets the same texts. FileName is set by the caller from its own copy of the timestamp. I leave it alone, because changing TimeUtc does not rename a file on disk.

The header comment says the texts are formatted once in the constructor, which becomes false, so I rewrite it to say they follow Size and TimeUtc. The explanatory comments on time and size formatting move with the logic into the helpers, unchanged. The row-colour properties and their notifications are untouched.

A test should pin down construction with zero size and zero time ("0.0 KB", "N/A"). It should check the KB/MB boundary at 1048576 and 1048577, and that setting Size after construction raises PropertyChanged for SizeText with the reformatted text. It should also check that setting TimeUtc to 0 on a row with a real timestamp switches TimeText to "N/A". The local-time output depends on the test machine's zone, so those assertions should compare against DateTime.UnixEpoch.AddSeconds(x).ToLocalTime() formatted the same way.

@@ -1,6 +1,7 @@
 /*
- * Holds one log entry's id, size and timestamp for a list row, formatting size and time into
- * display text once in the constructor. Changing IsDownloaded or ExistsOnDisk re-raises both
+ * Holds one log entry's id, size and timestamp for a list row. SizeText and TimeText follow
+ * Size and TimeUtc whenever either is set, not only at construction. Changing IsDownloaded or
+ * ExistsOnDisk re-raises both
  * derived row colors, where downloaded outranks on-disk.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,7 @@
 public partial class LogFileItemViewModel : ViewModelBase
 {
     [ObservableProperty] private ushort _id;
+    [ObservableProperty] private uint _timeUtc;
     [ObservableProperty] private string _timeText = "Unknown";
     [ObservableProperty] private uint _size;
     [ObservableProperty] private string _sizeText = "0 KB";
@@ -33,39 +35,48 @@
             ? "#3E3520" // Darker amber hover tint
             : "#1A1A1F";
 
+    // Keep the display texts in step with the raw values, so a row whose size or timestamp is
+    // updated after construction shows current text.
+    partial void OnSizeChanged(uint value) => SizeText = FormatSize(value);
+
+    partial void OnTimeUtcChanged(uint value) => TimeText = FormatTime(value);
+
+    // The value is read as Unix seconds and shown in local time; zero gives "N/A", and a
+    // failed conversion gives "Unknown".
+    private static string FormatTime(uint timeUtc)
+    {
+        if (timeUtc == 0)
+        {
+            return "N/A";
+        }
+
+        try
+        {
+            var dt = DateTime.UnixEpoch.AddSeconds(timeUtc).ToLocalTime();
+            return dt.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        catch
+        {
+            return "Unknown";
+        }
+    }
+
+    // Only sizes above 1 MiB use MB, e.g. 2097152 gives "2.00 MB"; exactly 1048576 stays
+    // "1024.0 KB", and 1536 gives "1.5 KB".
+    private static string FormatSize(uint size) => size > 1048576 // 1024 * 1024
+        ? $"{(double)size / 1048576:F2} MB"
+        : $"{(double)size / 1024:F1} KB";
+
     public LogFileItemViewModel(ushort id, uint size, uint timeUtc)
     {
         Id = id;
         Size = size;
-        
-        // The value is read as Unix seconds and shown in local time; zero gives "N/A", and a
-        // failed conversion gives "Unknown".
-        if (timeUtc > 0)
-        {
-            try
-            {
-                var dt = DateTime.UnixEpoch.AddSeconds(timeUtc).ToLocalTime();
-                TimeText = dt.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            catch
-            {
-                TimeText = "Unknown";
-            }
-        }
-        else
-        {
-            TimeText = "N/A";
-        }
+        TimeUtc = timeUtc;
 
-        // Only sizes above 1 MiB use MB, e.g. 2097152 gives "2.00 MB"; exactly 1048576 stays
-        // "1024.0 KB", and 1536 gives "1.5 KB".
-        if (size > 1048576) // 1024 * 1024
-        {
-            SizeText = $"{(double)size / 1048576:F2} MB";
-        }
-        else
-        {
-            SizeText = $"{(double)size / 1024:F1} KB";
-        }
+        // The generated setters skip their change callbacks when the value equals the field
+        // default, so a zero size or timestamp would keep the initial placeholder text; format
+        // both once here so the starting text does not depend on that.
+        SizeText = FormatSize(size);
+        TimeText = FormatTime(timeUtc);
     }
 }
